The online patch dialog fills its list only when the view loads. If that load fails, or a patch is published while the dialog is open, the user has to close the dialog and open it again. Please let the list be loaded again from within the open dialog, as a Btn_Reload action the view can bind to, unavailable while a load is running. A reload should replace the entries rather than repeat them, and keep the checked version if it is still offered, otherwise preselect the newest. A failed reload should leave the current list usable.

LoadInfo is private and its own summary says it fills the list once per view load. Every failure ends in a message box instead of propagating, so after an HTTP error the user is left with an empty dialog and no way to ask again. The same holds when the list loads properly but has since gone stale. What is missing is an entry point for a second load, and a LoadInfo that can safely run twice on the same instance.

The second part is the real work, because the filling code assumes an empty collection. It adds each sorted entry to PatchOnlineInfos and never clears it, then checks the entry at index 0. Suppose 2.8.12542.3 and 2.8.12542.1 pass the filter. The first run gives those two, with 2.8.12542.3 checked. Running the present lines again appends the same pair, so the list holds four entries in the order .3, .1, .3, .1, and the preselection lands on the old .3 object from the first answer. With the new lines the second run clears first and ends with two entries, and SelectedItems is the freshly received object.

That last point matters beyond the display. PatchUpdateViewModel reads versionNo and downloadUrl from SelectedItems once the dialog is done, so after a reload it should get the address from the latest answer, not from a replaced one. This is why I point SelectedItems at an entry of the new list even when the version is unchanged.

The moment of clearing needs care. The simplest approach is to clear in Btn_Reload before calling LoadInfo, but then any failure would throw away a list that was perfectly usable. Instead I keep the old entries until the new ones are completely ready. Sorting builds a Version from each versionNo and can throw on an unparseable one, so I finish the sort into its own list first and only then clear. If the request or the sort throws, the entries, their checks, SelectedItems and IsEnableSelected all stay as they were, and the existing message box still tells the user.

Losing the user's choice on reload would be annoying, so I note the checked versionNo just before clearing and look for it in the new list. If the user had checked 2.8.12542.1 and a reload brings .4, .3 and .1, then .1 is checked again; plainly reusing the index 0 rule would move the choice to .4. If .1 has been withdrawn, or nothing was checked, the newest entry is taken as today. The model cannot tell an untouched preselection from a deliberate check, so an untouched .3 also stays selected when .4 arrives. I accept that, since .4 then stands at the top of the list and the selection does not move by itself. Should several entries be checked, I take the last one, which is probably how confirming resolves it too, though that should be checked.

A reload can also come back with no matching patch. The present else branch only sets IsEnableSelected to false, which suffices on a first load where SelectedItems is still null. After a reload it would leave a withdrawn patch in SelectedItems, so that branch now resets it to null as well. The no-patch warning below keeps working, as it only looks at IsEnableSelected.

LoadInfo is async void and awaits its request, so a second click could start an overlapping load. CanBtn_Reload follows the Caliburn.Micro guard naming, so a button bound to Btn_Reload is disabled while it is false, and Btn_Reload checks it as well for bindings that bypass the convention. I set it to false inside the inner try and back to true in the matching finally, so no exception in between can leave it stuck. The view still needs a button bound to the action, which is a separate step.

A test should pin down that two successful loads give no duplicates, that a checked older version survives a reload, that a withdrawn one falls back to the newest, that an empty answer clears SelectedItems, and that a failed reload keeps list and selection. The first load should come out exactly as now: with nothing checked beforehand, the newest entry is preselected. Because the server calls happen inside LoadInfo, such tests probably need a local stand-in server behind the configured addresses.

@@ -48,6 +48,21 @@
         private static string urlApi = "/api/sdk/upgradePack/7/supportedVersions?modelCode=SWIDFSFSFS01";
         private string CurrentFsVersion;
 
+        private bool canReload = true;
+        /// <summary>
+        /// False while a load is running. Caliburn.Micro pairs it with Btn_Reload by name and
+        /// disables the bound control accordingly.
+        /// </summary>
+        public bool CanBtn_Reload
+        {
+            get { return canReload; }
+            private set
+            {
+                canReload = value;
+                NotifyOfPropertyChange(() => CanBtn_Reload);
+            }
+        }
+
         private bool isEnableSelected;
         /// <summary>
         /// Setting this raises change notification so bound controls follow it. LoadInfo reads it
@@ -106,8 +121,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>
-        /// Fills the list once per view load. Every failure is caught below and shown in a message
+        public void Btn_Reload()
+        {
+            if (!CanBtn_Reload)
+            {
+                return;
+            }
+            LoadInfo();
+        }
+
+        /// <summary>
+        /// Fills the list when the view loads and again on each reload. A failed load leaves the
+        /// entries already shown in place. Every failure is caught below and shown in a message
         /// box instead of propagating, including an HTTP error or an unparseable versionNo.
         /// </summary>
         private async void LoadInfo()
@@ -119,6 +144,7 @@
                 var monitor = AsynchronousWaitDialog.ShowWaitDialog(StringParser.Parse("${res:XML.MainMenu.StudioHelp.Firmware.GetInfo.Now}"), false);
                 try
                 {
+                    CanBtn_Reload = false;
                     monitor.Progress = 1;
 
                     // This call blocks until the token request ends. If it failed, access_token is
@@ -134,23 +160,33 @@
                             filterPatch.Add(patchInfo);
                         }
                     }
-                    foreach (var fw in filterPatch.OrderByDescending(p => new Version(p.versionNo)).ToList())
+                    // Sorting throws on an unparseable versionNo, so it has to finish before the
+                    // entries already shown are cleared.
+                    var sortedPatch = filterPatch.OrderByDescending(p => new Version(p.versionNo)).ToList();
+                    var checkedVersion = PatchOnlineInfos.LastOrDefault(p => p.IsChecked)?.versionNo;
+                    this.PatchOnlineInfos.Clear();
+                    foreach (var fw in sortedPatch)
                     {
                         this.PatchOnlineInfos.Add(fw);
                     }
                     if (this.PatchOnlineInfos != null && this.PatchOnlineInfos.Count > 0)
                     {
-                        PatchOnlineInfos[0].IsChecked = true;
-                        SelectedItems = PatchOnlineInfos[0];
+                        // A reload keeps the checked version if it is still offered; otherwise the
+                        // newest entry is preselected.
+                        var preselected = PatchOnlineInfos.FirstOrDefault(p => p.versionNo == checkedVersion) ?? PatchOnlineInfos[0];
+                        preselected.IsChecked = true;
+                        SelectedItems = preselected;
                         IsEnableSelected = true;
                     }
                     else
                     {
+                        SelectedItems = null;
                         IsEnableSelected = false;
                     }
                 }
                 finally
                 {
+                    CanBtn_Reload = true;
                     monitor?.Dispose();
                 }
                 monitor = null;
